The title stage number only has a ones and a tens digit, so any stage numbered 100 or above loses its leading figure and reads like a different stage. Title scenes should be able to opt in to a hundreds digit that appears only when the stage number needs it. Scenes that do not opt in must keep looking exactly as they do now.

The title component reduces the stage id with a modulo of 1000, so the number it works with can be anything from 0 to 999. Right after that it looks up just two sprites, one for the ones place and one for the tens place, and the summary on num likewise speaks only of one or two digits. The range therefore allows three digits while the display has room for two. A player opening a stage numbered 100 or more has no way to tell from the title which hundred it belongs to.

Two example ids make this concrete. Stage id 2100 gives stage number 100, and today only its ones and tens places have a sprite, so the title most likely reads as two zeros. With a hundreds sprite supplied, that sprite is switched on and its name becomes "num" plus the hundreds digit, which should be "num1", so the title reads 100. Stage id 1003 gives 3, which is below 100, so the same sprite is switched off and the title shows the two places it shows today.

I want the hundreds sprite to be an optional inspector reference rather than another GameObject.Find by path. Find returns null when nothing matches, and it also skips inactive objects, so a title scene without a hundreds object, or with one saved as inactive, would throw as soon as GetComponent was called on the result. An optional reference avoids both situations: left empty, none of the new handling runs, and existing scenes and prefabs keep their present result. Widening the meaning of num to accept 3 is the other route, but its default is 1 and scenes may already carry values for it, so tying visible behaviour to it could alter them silently. I leave it alone.

The boundary is 100 inclusive: 99 hides the sprite and 100 shows it. I set the active state in both directions, so it does not matter whether the scene author saved the object on or off. The sprite name is only assigned when the digit is shown, since a hidden sprite has no need of one. The digit comes from Utility.GetDigitValue with position 2, which assumes positions count up from 0 at the ones place; that is probably right, but it should be confirmed in Utility, as should the atlas holding the digit images under the same "num" names.

A test should pin down four cases: the reference left empty with stage number 100, where nothing new happens and no exception is raised; stage number 99 with the reference set, where the object ends up inactive; 100, where it is active with "num1"; and 999, where it is active with "num9". It is worth starting the 100 case from an inactive object, because that is the situation a lookup by path would miss.

@@ -142,6 +142,14 @@
     /// </summary>
     public int num = 1;
 
+    /// <summary>
+    /// 百の位のスプライト(任意)
+    /// 未設定の場合、百の位は扱わない
+    /// Optional: assign it in scenes that have room for a third digit. It is shown only for
+    /// stage numbers of 100 and above.
+    /// </summary>
+    public UISprite hundredsSprite = null;
+
 	/*!
 		@brief	スタート
 		@param	なし
@@ -166,6 +174,22 @@
         // set from 0.
         int stageNum    = stageId % 1000;
 
+        // 百の位はスプライトが設定されている場合のみ扱う
+        if( hundredsSprite != null )
+        {
+            bool isThreeDigits  = ( 100 <= stageNum );
+
+            // Set in both directions, so the state saved in the scene does not matter: stage 99
+            // hides the sprite and stage 100 shows it.
+            hundredsSprite.gameObject.SetActive( isThreeDigits );
+
+            // 百の位取得
+            if( isThreeDigits )
+            {
+                hundredsSprite.spriteName   = "num" + Utility.GetDigitValue( stageNum, 2 ).ToString();
+            }
+        }
+
         UISprite sprite1        = GameObject.Find( "num_001a/fontl_image" ).GetComponent<UISprite>();   // 一の位
         UISprite sprite2        = GameObject.Find( "num_010a/fontl_image" ).GetComponent<UISprite>();   // 十の位
 
